Code that polls the Active Directory state can only compare it with one constant at a time or check that it is a known value. Nothing says whether a state means work is under way, so each caller has to maintain its own list of downloading, synchronizing, cleaning and deleting states. Please provide one answer here; initializing, idle, error, login and incremental sync states should not count as work.

The class offers the state names and Values, which holds all twenty of them in one flat list. Membership in Values tells a caller that a string is a known state and nothing more. "CleaningUsers" is in the list, and so are "Idle" and "Error", so Values.Contains gives true for all three. A caller that wants to show a progress indicator, or wait before starting something else, has to spell out the relevant names itself. That knowledge belongs beside the constants, because whoever adds a state here is best placed to say which kind it is.

I add a static method, IsWorking, that takes the state string and returns a bool. Twelve states count: the download, the five whose names start with Synchronizing, the three Cleaning ones and the three Deleting ones. The remaining eight do not. NotRunning, Idle and Error are plainly not steps of work. LoginNormal, LoginSlow, IncrementalSyncWarning and IncrementalSyncNormal read as conditions rather than steps, so I leave them out too. Initializing is the debatable one: it suggests a service starting up rather than directory data being handled, so I exclude it and say so in the method's comment, since a caller waiting for startup has to test for it separately.

Values itself suggests other routes, and I reject them. Its order puts the working states at indexes 3 to 9 and 11 to 15, with Idle between them at 10, so an index range would be obscure and would break as soon as someone inserted a name. A prefix test would accept any unknown string that happens to start with Deleting. A second public list would work, but a List can be modified by anyone who holds it, and callers would still have to know which list to ask. A switch over the constants is explicit, and the compiler rejects a duplicated case.

With the new method, "CleaningUsers" gives true and "Idle" gives false, although both are still found in Values. Matching is exact and case-sensitive, the same as List.Contains on strings, so "cleaningusers" gives false. A null or unrecognised string falls to the default branch and also gives false. False therefore does not mean that the state is known or healthy; a caller that cares about that still checks Values or compares with Error. Values keeps its contents and order, so existing membership checks behave as they do today.

The header comment describes how callers use a received string, so it has to mention the new question as well. A test should go through every entry in Values and pin down exactly which twelve give true, with separate cases for null, an unknown name and a differently cased one. A state added later is treated as not working until someone lists it, and a test that fixes the whole split makes that choice a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Defines the synchronization states as string constants whose text equals each identifier, plus
  * Values, a list of the constants in declaration order. Callers compare a received state string
- * against these constants or check its membership in Values.
+ * against these constants, check its membership in Values, or ask IsWorking whether it names a
+ * step of work that is under way.
  */
 using System.Collections.Generic;
 
@@ -62,5 +63,33 @@
         /// not. Only code in this class can assign a new list, and none here does.
         /// </summary>
         public static List<string> Values { get; private set; } = new List<string> { NotRunning, Initializing, Error, DownloadingFromActiveDirectory, SynchronizingUsers, SynchronizingCardholders, SynchronizingCredentials, CleaningUsers, CleaningCardholders, CleaningCredentials, Idle, DeletingExternalSystem, SynchronizingUserGroup, SynchronizingCardholderGroup, DeletingUserGroup, DeletingCardholderGroup, LoginNormal, LoginSlow, IncrementalSyncWarning, IncrementalSyncNormal };
+
+        /// <summary>
+        /// Returns true when the state names a step of work under way: downloading, synchronizing,
+        /// cleaning or deleting. Initializing does not count, and neither do the login and
+        /// incremental sync conditions. The comparison is case-sensitive; null and unknown strings
+        /// give false, so false alone does not show that the state is a known one.
+        /// </summary>
+        public static bool IsWorking(string state)
+        {
+            switch (state)
+            {
+                case DownloadingFromActiveDirectory:
+                case SynchronizingUsers:
+                case SynchronizingCardholders:
+                case SynchronizingCredentials:
+                case CleaningUsers:
+                case CleaningCardholders:
+                case CleaningCredentials:
+                case DeletingExternalSystem:
+                case SynchronizingUserGroup:
+                case SynchronizingCardholderGroup:
+                case DeletingUserGroup:
+                case DeletingCardholderGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
